A topology node has one colour per role, and that colour stays the same whether or not the node is selected. The view therefore gets no role-aware colour for a selected node and has to invent its own or leave the fill unchanged. Please give the view a darker shade of the role colour for selected nodes, available to bindings as SelectedBrush, for the source, discrete and destination roles. Nodes with any other role or other node data should keep the inactive icon colour there. What Brush returns today must not change, so existing templates look as they do now.

The class turns a node's role into something the view can paint, and today it does that with a single colour per role. The header says that every property except IsSelected is worked out from Node on each get, and the comment in the Brush getter says that From, None and To each map to one cached brush. Selection is therefore known to the view model but plays no part in the colour it offers. A template that wants a selected node to stand out while still showing its role finds nothing here to bind to.

A view could hard-code three more colours in its own markup, but then it would also have to know the roles and repeat the mapping. The role colours already live in this class as hex constants next to their cached brushes, so the selected shades belong beside them. Someone who later changes the source red will then see its darker partner on the next line or so and can adjust both together.

The tempting alternative is to make Brush itself look at IsSelected and return the darker shade when it is true. I decide against that for two reasons. It changes what existing bindings on Brush get, and templates that already mark selection in another way would suddenly shift colour. It also needs a change notification for Brush whenever the selection flips, because a binding does not read the property again by itself, and Brush is a computed property with no setter to raise one.

A separate read-only property avoids both problems. SelectedBrush depends on Node alone, exactly as Brush does, and the view chooses between the two with a trigger on IsSelected. That property is the one the header names as not read-only, and it probably raises its own change notification when it is set, which still has to be checked before relying on it in a template. When the trigger fires, the setter's binding supplies the darker shade, and nothing in this class has to announce a colour change.

I also consider computing the shade at run time by scaling the colour of the normal brush. It would save three constants, but it brings in a helper that takes a Brush apart into a colour, and it hides the final value from anyone reading the file. The existing style is a hex string run through BrushConverter on first use, so I keep to it. The values are the normal channels at about three quarters, with alpha left at FF: #FFDB354A becomes #FFA42838, #FF66C562 becomes #FF4D944A, and #FF3077E3 becomes #FF2459AA.

Take a node whose role is eConstraintFromToRole_From. Under the present lines Brush gives the brush built from #FFDB354A, and it gives the same one when the node is selected, since selection is not an input. Under the new lines Brush still gives #FFDB354A and SelectedBrush gives #FFA42838, regardless of the current value of IsSelected. For a node with eConstraintFromToRole_To the pair is #FF3077E3 and #FF2459AA.

The edge cases follow the rule that Brush already has. Node data that is not an ITopologyNodeData makes the cast yield null, and a role outside the three matches no case; both reach DynamicResource.InactiveIconBrush. I return the same brush from SelectedBrush, because a node with no usable role has no role colour to darken. Such a node does not change colour on selection, and that is intended. Node still has to be assigned before the property is read, which is the condition the header already states for the others.

The new brushes are cached in static fields like the present ones, so all instances share them and each is built on its first read. This makes the summary above sourceNodeBrush inaccurate, since it speaks of one brush per role and of the first Brush read. I reword it to cover both properties. The header also has to mention the second colour, and the comment in Brush should warn that the two switches must cover the same roles, because a role added to only one of them would turn to the inactive colour upon selection.

I do not add the property to ITopologyNodeViewModel. A WPF binding resolves against the runtime object, so a template can use SelectedBrush without it, and extending the interface would force any other implementer to follow. The templates themselves probably live in markup elsewhere, and nothing looks different until one of them binds to the new property. That is acceptable for an addition that must leave current views alone.

A test should pin the colour of SelectedBrush for each of the three roles and confirm that Brush still gives its present colours. It should also toggle IsSelected and check that neither property changes, read SelectedBrush from two instances with the same role and expect the same object, and change the role between two reads to see the shade follow. Node data that lacks a role should yield the inactive icon brush from both properties.

@@ -1,6 +1,7 @@
 /*
  * Presents one graph node to the view by reading its name from the node label and its link and
- * role from the attached node data, then mapping the role to a colour brush and a symbol string.
+ * role from the attached node data, then mapping the role to a colour brush, a darker brush for
+ * the selected state and a symbol string. The view chooses between the two brushes by IsSelected.
  * Every property except IsSelected is read-only and is worked out from Node on each get, so a role
  * set through TopologyGraphViewModel.SetTopologyNodeRole shows on the next read. Node must be
  * assigned before any of these properties is read.
@@ -47,17 +48,27 @@
 
         private const string SourceNodeBrushStr = "#FFDB354A";
         /// <summary>
-        /// Each brush is static, so all instances share one brush per role. It stays null until the
-        /// first Brush read for that role, is then built once from the hex string by
-        /// BrushConverter, and is reused after that.
+        /// Each brush is static, so all instances share one normal and one selected brush per role.
+        /// It stays null until the first Brush or SelectedBrush read that needs it, is then built
+        /// once from the hex string by BrushConverter, and is reused after that.
         /// </summary>
         private static Brush sourceNodeBrush;
+
+        // The selected shades are the normal colours with each channel at about three quarters.
+        private const string SourceNodeSelectedBrushStr = "#FFA42838";
+        private static Brush sourceNodeSelectedBrush;
 
         private const string DiscreteNodeBrushStr = "#FF66C562";
         private static Brush discreteNodeBrush;
 
+        private const string DiscreteNodeSelectedBrushStr = "#FF4D944A";
+        private static Brush discreteNodeSelectedBrush;
+
         private const string DestinationNodeBrushStr = "#FF3077E3";
         private static Brush destinationNodeBrush;
+
+        private const string DestinationNodeSelectedBrushStr = "#FF2459AA";
+        private static Brush destinationNodeSelectedBrush;
 
         public Brush Brush
         {
@@ -68,6 +79,7 @@
                 {
                     // From, None and To each map to one cached brush. Any other role, or node data
                     // that is not ITopologyNodeData, falls through to the inactive icon brush.
+                    // SelectedBrush has to cover the same roles as this switch.
                     switch (nodeData.Role)
                     {
                         case TConstraintFromToRole.eConstraintFromToRole_From:
@@ -76,6 +88,35 @@
                             return discreteNodeBrush ?? (discreteNodeBrush = new BrushConverter().ConvertFromString(DiscreteNodeBrushStr) as Brush);
                         case TConstraintFromToRole.eConstraintFromToRole_To:
                             return destinationNodeBrush ?? (destinationNodeBrush = new BrushConverter().ConvertFromString(DestinationNodeBrushStr) as Brush);
+                    }
+                }
+
+                return DynamicResource.InactiveIconBrush;
+            }
+        }
+
+        /// <summary>
+        /// Colour for a selected node: a darker shade of the colour that Brush gives for the same
+        /// role. It is worked out from Node alone and does not look at IsSelected, so the view
+        /// switches from Brush to SelectedBrush by its own trigger on IsSelected.
+        /// </summary>
+        public Brush SelectedBrush
+        {
+            get
+            {
+                ITopologyNodeData nodeData = Node.NodeData as ITopologyNodeData;
+                if (nodeData != null)
+                {
+                    // Uses the same role mapping as Brush. Unmatched cases have no role colour to
+                    // darken, so they keep the inactive icon brush.
+                    switch (nodeData.Role)
+                    {
+                        case TConstraintFromToRole.eConstraintFromToRole_From:
+                            return sourceNodeSelectedBrush ?? (sourceNodeSelectedBrush = new BrushConverter().ConvertFromString(SourceNodeSelectedBrushStr) as Brush);
+                        case TConstraintFromToRole.eConstraintFromToRole_None:
+                            return discreteNodeSelectedBrush ?? (discreteNodeSelectedBrush = new BrushConverter().ConvertFromString(DiscreteNodeSelectedBrushStr) as Brush);
+                        case TConstraintFromToRole.eConstraintFromToRole_To:
+                            return destinationNodeSelectedBrush ?? (destinationNodeSelectedBrush = new BrushConverter().ConvertFromString(DestinationNodeSelectedBrushStr) as Brush);
                     }
                 }
 
